A signature can only be put into a message while the message is being encoded, yet a signature over the encoded message can only be computed afterwards. Today the choice is to encode a second time or to poke 64 single bytes in by hand. We want to be able to leave a zeroed place for the signature during encoding, put the finished signature there in one step, from raw bytes or from a signature record, and zero it again before checking or re-signing. A signature array that is too short must leave the message untouched. Existing encoding must not change.

The type handles an inline signature in two ways at the moment. During encoding, the static writer pushes 64 bytes into the builder and returns its current offset. After encoding, a bound value can read the whole signature into a record through ToBuffer, but its only means of changing the message is SetByte, which stores one byte at the bound position plus j. There is no whole-signature counterpart on the write side once the bytes exist.

That gap matters because of the order in which signing happens. If the signature covers the encoded message, it is not known when the builder runs. Callers already encode the signature through WriteBuffer, and the record they pass starts with a fresh SignatureBytes, so an unset signature goes out as 64 zero bytes. The slot is therefore often there already; what is missing is a safe way to fill it. Code that builds without a record needs an explicit way to reserve it too, since a null source makes WriteBuffer return a default result and write nothing.

I add four members. ReserveSignatureBytes writes a zeroed signature through the existing WriteSignatureBytes, so alignment, size and returned offset are the same as for a real one. OverwriteSignatureBytes replaces the bound 64 bytes from an array, OverwriteBuffer does so from a record, and ClearSignatureBytes sets them back to zero. Clearing belongs here because a signature computed over a message with a zeroed slot can only be checked, or computed afresh, once the slot is zero again. A receiver takes the signature out with ToBuffer first and then clears.

The direction of the overwrite loop is the one subtle point. SetBytes accepts an array of any length, so a record can carry a short one. Say the value is bound at position 100 and the array has 60 bytes. A loop counting upwards would replace positions 100 to 159 and then throw at index 60, leaving a message with a mixed signature. Counting down from 64, the first thing evaluated is bytes[63], which throws IndexOutOfRangeException before SetByte is called, so position 163 and everything below it keep their values. The encoding loop also counts down and fails on the same index, so both routes reject a short array with the same exception, and no separate length check is needed.

With a proper 64-byte array whose first byte is 0x11 and last byte is 0x99, bound at 100, the new method stores 0x99 at 163 first and 0x11 at 100 last. A caller reaches that result today only through 64 separate SetByte calls. A longer array has everything past index 63 ignored, as in the encoding loop. A null record is different: WriteBuffer can treat it as an absent field, but an existing slot cannot be made absent by overwriting it. OverwriteBuffer therefore gives null no special meaning and lets it fail on GetBytes; anyone who wants an empty slot says so with ClearSignatureBytes.

None of the existing members changes, so current callers encode and read exactly what they do now. The result of ReserveSignatureBytes is a builder offset and is probably not usable as a position for Bind, so the intended route is to finish the message, obtain the bound value from the decoded message, and overwrite through that. The note in the SignatureBytes constructor names only the encoding method as depending on the length of 64, so it should mention the overwrite as well, and the header comment should describe the sign-after-encoding sequence.

Tests should pin down that a reserved signature reads back as 64 zeros, that overwriting and then calling ToBuffer gives the same 64 bytes in the same order, and that the bytes just before and just after the slot are untouched. One should overwrite with 60 bytes, expect the exception and compare the buffer with its earlier contents. Another should clear a filled slot and compare the message with its reserved state.

@@ -1,6 +1,10 @@
 /*
  * Treats 64 bytes inside a buffer as one inline signature and copies them to and from
  * SignatureBytes. GetByte and SetByte add j to the position set by Bind.
+ *
+ * A message can be signed after it is encoded: ReserveSignatureBytes puts a zeroed signature into
+ * the message, and OverwriteSignatureBytes or OverwriteBuffer later replaces it at the bound
+ * position. ClearSignatureBytes zeroes it again, for checking or for signing anew.
  */
 namespace com.teldevel.cps.Runtime
 {
@@ -11,6 +15,16 @@
         private BlockRef _block;
 
         public void SetByte(int j, byte value) { _block.GetBuffer().PutByte(_block.GetPosition() + j, value); }
+        public void OverwriteSignatureBytes(byte[] bytes) {
+            // Replaces the 64 bytes at the bound position. Runs from bytes[63] down so that an
+            // array shorter than 64 throws IndexOutOfRangeException before any byte is changed.
+            // Bytes past index 63 are ignored.
+            for (int _idx = 64; _idx > 0; _idx--) { this.SetByte(_idx - 1, bytes[_idx - 1]); }
+        }
+        public void ClearSignatureBytes() {
+            // Puts the signature back to the state that ReserveSignatureBytes leaves.
+            for (int _j = 0; _j < 64; ++_j) { this.SetByte(_j, 0); }
+        }
         public static Result<SignatureValue> WriteSignatureBytes(IEncoderContext builder, byte[] bytes) {
             builder.Prep(1, 64);
             // Reserves 64 bytes at alignment 1 and pushes bytes[63] down to bytes[0]. An array
@@ -18,6 +32,11 @@
             // ignored.
             for (int _idx = 64; _idx > 0; _idx--) { builder.PutByte(bytes[_idx - 1]); }
             return new Result<SignatureValue>(builder.CurrentOffset());
+        }
+        public static Result<SignatureValue> ReserveSignatureBytes(IEncoderContext builder) {
+            // Writes 64 zero bytes, laid out exactly like a real signature, to be overwritten once
+            // the message is encoded and its signature is known.
+            return WriteSignatureBytes(builder, new byte[64]);
         }
         public byte GetByte(int j) { return _block.GetBuffer().GetByte(_block.GetPosition() + j); }
         public void SetBlock(int position, IByteBuffer buffer) {
@@ -34,6 +53,12 @@
             SignatureBytes _o = new SignatureBytes();
             this.FillBuffer(_o);
             return _o;
+        }
+        public void OverwriteBuffer(SignatureBytes source)
+        {
+            // Unlike WriteBuffer, null does not stand for an absent signature here: the 64 bytes
+            // are already part of the message. Use ClearSignatureBytes to empty them.
+            this.OverwriteSignatureBytes(source.GetBytes());
         }
         public IByteBuffer Memory() { return _block.GetBuffer(); }
         public static Result<SignatureValue> WriteBuffer(IEncoderContext builder, SignatureBytes source) {
@@ -54,7 +79,8 @@
 
         public byte[] GetBytes() { return this._bytes; }
         public SignatureBytes() {
-            // Starts as 64 zero bytes, the length that WriteSignatureBytes indexes.
+            // Starts as 64 zero bytes, the length that WriteSignatureBytes and
+            // OverwriteSignatureBytes index.
             this.SetBytes(new byte[64]);
         }
         public void SetBytes(byte[] value) { this._bytes = value; }
